While the warehouse is busy, every START_* request for a different task number is written to T_TASK_LIST as a new Waiting entry, even when that task number is already waiting. A platform that resends a request therefore leaves duplicate entries, and STOPTASK marks only one of them stopped, so a cancelled task can still sit in the queue. A repeated request for a task that is already Waiting or Running should not create a second entry. If the entry is still Waiting, it should keep the latest request XML instead. The caller's result should stay as it is today.

Today the four start methods (START_INTASK, START_OUTTASK, START_INVENTORYTASK and STARTARRANGETASK) share one busy check on T_warehouse. If the running F_TASK_NO equals the incoming TASK_NO, they return true and change nothing. Otherwise each runs its own literal insert into T_TASK_LIST with status Waiting and the raw xmlin, then reports true with the running task's number and type in sResult. None of them first looks for an entry that already exists for the incoming task number. So the idempotence they grant to a repeat of the running task does not cover a repeat of a queued one.

This matters because of how STOPTASK handles a task that is not the running one. It selects t_task_list rows whose TASK_STATUS is Waiting or Running for that task_no, and it marks only dv2[0] as stopped. Take an example: the platform sends START_OUTTASK for O2 twice while O1 runs. Under the present lines there are two Waiting rows for O2. STOPTASK("O2") marks one of them stopped, returns true, and leaves the other Waiting. Whatever later picks up Waiting entries would then still start O2. Under the new behaviour the second call finds the existing Waiting row, and only that row's XMLIN changes. STOPTASK("O2") then stops the single entry and nothing is left.

I want one private helper that owns the queueing step, and each start method calls it in place of its own insert. It first queries t_task_list for task_id and TASK_STATUS with the same status filter STOPTASK uses, Waiting or Running, for the given task number, ordered by task_id. If no row exists, it inserts exactly what the methods insert today: the method name, the escaped xmlin, 'Waiting' and getdate(). If the first row is Waiting, it updates that row's XMLIN to the newest request, so the queued run uses the latest payload the platform sent. If it is Running, it leaves the row alone, because rewriting the input of something already underway makes no sense.

I considered keeping the insert inline in each method and only wrapping it in an existence check. That would copy the same query four times next to four copies of the insert. The insert text is already identical apart from the method name, so passing the name into the helper is the natural cut. I also considered matching on METHOD_NAME as well as TASK_NO. But STOPTASK identifies queued work by task number alone, and the queue should treat a task number the same way.

The caller-visible contract stays the same. Each start method still returns true on this path, and sResult still carries "有正在执行中的任务。任务号：…,任务类型：…" built from the T_warehouse row, in the same order. The only difference is in T_TASK_LIST. All values still go through SqlText, including the method name, even though it is a literal. The xmlin handling matches the old code: SqlText(null) gives null, so the concatenated literal becomes an empty string just as before.

Edge cases need care. An entry marked stopped is not matched by the filter. So if a task is cancelled and the platform later resubmits it, a fresh Waiting row is inserted, which is the right outcome. Older data may already hold several Waiting rows for one task number. Ordering by task_id means the oldest one is refreshed, and no further duplicate is added. If the first row is Running while a Waiting duplicate follows it, nothing is written, which is conservative. The running-task shortcut in each method comes before the helper, so a repeat of the current task still never touches the queue.

The comment in START_INTASK describes a different task as "stored as Waiting in T_TASK_LIST with its raw XML". That sentence becomes incomplete, so I reword it to say a task already queued gets no second entry and a Waiting one keeps the latest XML. The helper carries its own summary in the file's style.

A test should call START_OUTTASK twice with the same new task number while another task is running. Both calls should return true with the same sResult, and exactly one Waiting row should exist, holding the second call's xmlin. A single STOPTASK for that number should leave no Waiting row. A second check should stop the entry and then resubmit it, and expect a new Waiting row to appear.

@@ -93,6 +93,27 @@
         }
 
         /// <summary>
+        /// 将任务写入等待队列；同一任务号已在等待或执行中时不重复写入
+        /// </summary>
+        private static void QueueTask(string TASK_NO, string sMethodName, string xmlin)
+        {
+            // The same status filter as STOPTASK is used, so a task number that is already Waiting
+            // or Running keeps a single entry. A Waiting entry takes the latest request XML; a
+            // Running one is left as it is. A stopped entry does not match, so a resubmitted task
+            // is queued again.
+            DataView dv = DbHelperSQL.Query("select task_id,TASK_STATUS from t_task_list where TASK_STATUS in ('Waiting','Running') and task_no='" + SqlText(TASK_NO) + "' order by task_id").Tables[0].DefaultView;
+            if (dv.Count > 0)
+            {
+                if (dv[0]["TASK_STATUS"].ToString() == "Waiting")
+                {
+                    DbHelperSQL.ExecuteSql("update t_task_list set XMLIN='" + SqlText(xmlin) + "' where task_id=" + dv[0]["task_id"]?.ToString());
+                }
+                return;
+            }
+            DbHelperSQL.ExecuteSql("insert into T_TASK_LIST (TASK_NO,METHOD_NAME,XMLIN,TASK_STATUS,TASK_START_TIME) values ('" + SqlText(TASK_NO) + "','" + SqlText(sMethodName) + "','" + SqlText(xmlin) + "','Waiting',getdate())");
+        }
+
+        /// <summary>
         /// 调用表库
         /// </summary>
         /// <param name="sMethodName">方法名</param>
@@ -191,10 +212,11 @@
                 else
                 {
                     // A different task that arrives while the warehouse is busy is stored as
-                    // Waiting in T_TASK_LIST with its raw XML. The call still reports true, with
-                    // the running task's number and type in sResult; STOPTASK can later mark such
-                    // a row stopped.
-                    DbHelperSQL.ExecuteSql("insert into T_TASK_LIST (TASK_NO,METHOD_NAME,XMLIN,TASK_STATUS,TASK_START_TIME) values ('" + SqlText(TASK_NO) + "','START_INTASK','" + SqlText(xmlin) + "','Waiting',getdate())");
+                    // Waiting in T_TASK_LIST with its raw XML, unless that task number is already
+                    // queued; a Waiting entry then keeps the latest XML instead of gaining a
+                    // duplicate. The call still reports true, with the running task's number and
+                    // type in sResult; STOPTASK can later mark such a row stopped.
+                    QueueTask(TASK_NO, "START_INTASK", xmlin);
                     sResult = "有正在执行中的任务。任务号：" + ds.Tables[0].Rows[0]["F_TASK_NO"]?.ToString() + ",任务类型：" + ds.Tables[0].Rows[0]["F_TASK_TYPE"]?.ToString();
                     return true;
                 }
@@ -242,7 +264,7 @@
                 }
                 else
                 {
-                    DbHelperSQL.ExecuteSql("insert into T_TASK_LIST (TASK_NO,METHOD_NAME,XMLIN,TASK_STATUS,TASK_START_TIME) values ('" + SqlText(TASK_NO) + "','START_OUTTASK','" + SqlText(xmlin) + "','Waiting',getdate())");
+                    QueueTask(TASK_NO, "START_OUTTASK", xmlin);
                     sResult = "有正在执行中的任务。任务号：" + ds.Tables[0].Rows[0]["F_TASK_NO"]?.ToString() + ",任务类型：" + ds.Tables[0].Rows[0]["F_TASK_TYPE"]?.ToString();
                     return true;
                 }
@@ -442,7 +464,7 @@
                 }
                 else
                 {
-                    DbHelperSQL.ExecuteSql("insert into T_TASK_LIST (TASK_NO,METHOD_NAME,XMLIN,TASK_STATUS,TASK_START_TIME) values ('" + SqlText(TASK_NO) + "','START_INVENTORYTASK','" + SqlText(xmlin) + "','Waiting',getdate())");
+                    QueueTask(TASK_NO, "START_INVENTORYTASK", xmlin);
                     sResult = "有正在执行中的任务。任务号：" + ds.Tables[0].Rows[0]["F_TASK_NO"]?.ToString() + ",任务类型：" + ds.Tables[0].Rows[0]["F_TASK_TYPE"]?.ToString();
                     return true;
                 }
@@ -588,7 +610,7 @@
                 }
                 else
                 {
-                    DbHelperSQL.ExecuteSql("insert into T_TASK_LIST (TASK_NO,METHOD_NAME,XMLIN,TASK_STATUS,TASK_START_TIME) values ('" + SqlText(TASK_NO) + "','STARTARRANGETASK','" + SqlText(xmlin) + "','Waiting',getdate())");
+                    QueueTask(TASK_NO, "STARTARRANGETASK", xmlin);
                     sResult = "有正在执行中的任务。任务号：" + ds.Tables[0].Rows[0]["F_TASK_NO"]?.ToString() + ",任务类型：" + ds.Tables[0].Rows[0]["F_TASK_TYPE"]?.ToString();
                     return true;
                 }
